When a group is too small for a B final, or the B final is turned off, the A final still takes only its automatic qualifiers from the heats. The places meant for drivers promoted from the B final stay empty, so drivers who should race are left out. The B final has the same gap when no C final is run.

A final with no lower final feeding it should offer those promotion places to the next drivers from the heats. Where the lower final does run, qualifier and promotion numbers must stay as they are, as must names, rounds and the C final.

The finals are configured with two numbers each for A and B: how many drivers qualify automatically, and how many come up from the final below. For the A final these are _aFinalAutoQualifiers and _numberToPromoteFromB; for the B final they are _bFinalAutoQualifiers and _numberToPromoteFromC. Together they describe the places that final is meant to fill from the competition.

The present code honours the second number only when the lower final exists. The A builder asks for _aFinalAutoQualifiers qualifiers, and if bFinal is not null it sets that same number again and adds a repechage of _numberToPromoteFromB. When bFinal is null, nothing accounts for the promotion places at all. They are neither promoted nor given to anyone else.

Small numbers show it. Take 28 automatic qualifiers, 2 promoted from B, and a group of 30 that gets no B final. The A final is built with a qualifier count of 28 and no repechage, so two drivers have a place in neither final. With the new rule the same input gives a qualifier count of 30, still without a repechage, and everyone races.

The B final repeats the pattern one level down. Suppose the C threshold is 56, there are 54 competitors and a B final is built, with 24 automatic qualifiers for B and 4 promotions from C. The C condition needs _numberOfCompetitors to be strictly greater than _cFinalthreshold, so 54 gives no C final, and B is built for 24. If the A final takes 28 directly, 26 drivers remain, and two of them have nowhere to go. Under the new rule B asks for 28, which covers them.

The repeated WithNumberOfQualifiers call inside both null checks is telling. It sets the value that was already set a few lines earlier, so the branch looks as if it distinguishes two cases while the count is the same in both. The missing half is the case where the lower final is absent, and that is the case I want to make explicit.

The rule I settle on is simple: with a lower final, use the automatic count and the repechage exactly as now; without one, use the automatic count plus the promotion count. I prefer this to opening the final to every competitor. The sum is the size the organiser has already described through the settings, whereas taking _numberOfCompetitors could overfill a grid when the B final is off because its duration is null rather than because the field is small.

I also consider asking callers to pass a larger automatic count when no lower final is expected. That would spread the threshold decision outside the builder, which is the only place that knows whether bFinal or cFinal was really created. Callers only chain the public With methods and then build, and none of those signatures needs to move.

The rule has to hold for A and B alike, and the C final goes through the same construction steps. The three blocks are near copies, which is how the same gap ends up in two of them. I therefore put the construction of a final in one private method that receives the name, grid key letter, duration, championship points, automatic count, lower final and promotion count. The qualifier decision then lives in one spot instead of being patched twice.

The C final has nothing beneath it, so it passes null and a promotion count of 0. Its fixed qualifier count of 50 becomes 50 plus 0, which is still 50. Its key letter, name and round calculation are unaffected, and so are those of B. The A final keeps its name rule as well: the extra " A" appears only when a B final exists.

One ordering detail deserves care. Today the B final adds its repechage before the heats, while the A final adds its heats first. A shared method has to pick one order, and I take the A order. Since both orders are already in use on the same builder type, it most likely just collects these values until Build, but that is worth confirming in SessionBuilder. Dropping the duplicate qualifier call relies on the same reasonable assumption that it is a plain setter.

The count is cast to short when it is handed over. Adding two settings could push a very large automatic count, perhaps used to mean everybody, past what a short can hold, and the cast would then turn it negative. I cap the sum at short.MaxValue so that such a configuration keeps working. An automatic count of 32767 with 2 promotions stays 32767. The branch with a lower final does no addition, so it needs no cap.

A promotion count of zero gives the same qualifier count as before whether or not a lower final exists, so events that never use promotion see no difference. The visible change is limited to events with a positive promotion count and no lower final, where more drivers reach the A or B final than today. When both lower finals are absent, only the B promotion count is added to A; the C promotion count belongs to a B final that does not exist.

The comments need to follow. The promotion fields currently carry no description, and a reader would guess that they are ignored without the lower final. I describe the fallback on both fields, in the summary of WithFinals next to the explanation of null durations, and in the overview at the top, so the settings say what they do in each case.

Tests should pin the qualifier count and the repechage for each combination: A alone with 28 and 2 giving 30 and no repechage, A with a B final giving 28 and a repechage of 2, B without C giving 24 plus 4, and B with C giving 24 and a repechage of 4. A case where the B final is off only because its duration is null should match the first one. It is also worth asserting that C still asks for 50, and that names and rounds are the same as before in all of these.

@@ -3,7 +3,8 @@
  * heats, then optional C, B and A finals. The chainable With methods only store values in fields,
  * so every setting must be made before Build reads them. Build appends practice first, then heats,
  * and hands the built heat sessions to the finals, which each take every heat and the groups those
- * heats hold. Each session is wrapped with a round number and the group sequence. Practice uses
+ * heats hold. An A or B final with no lower final below it fills its promotion places from the
+ * heats. Each session is wrapped with a round number and the group sequence. Practice uses
  * round 1, heat i uses round i + 2, and the C, B and A finals follow the last heat round, at round
  * 8, 9 and 10 at the earliest.
  */
@@ -64,6 +65,10 @@
         private int _bFinalthreshold;
         private IList<PointsSchemeBase> _bFinalChampPoints;
         private int _aFinalAutoQualifiers;
+        /// <summary>
+        /// Places in the A final kept for drivers from the B final. Without a B final they go to
+        /// the next drivers from the heats.
+        /// </summary>
         private int _numberToPromoteFromB;
         /// <summary>
         /// A value of zero or less turns off the C final, whatever the competitor count.
@@ -71,6 +76,10 @@
         private int _cFinalthreshold;
         private IList<PointsSchemeBase> _cFinalChampPoints;
         private int _bFinalAutoQualifiers;
+        /// <summary>
+        /// Places in the B final kept for drivers from the C final. Without a C final they go to
+        /// the next drivers from the heats.
+        /// </summary>
         private int _numberToPromoteFromC;
         private int _numberOfCompetitors;
         /// <summary>
@@ -119,7 +128,9 @@
 
         /// <summary>
         /// A null aFinalDur stops all finals. A null bFinalDur stops the B final and, because the C
-        /// final is nested inside it, the C final as well.
+        /// final is nested inside it, the C final as well. An A or B final that is built without
+        /// the final below it takes numberToPromoteFromB or numberToPromoteFromC extra qualifiers
+        /// from the heats instead.
         /// </summary>
         public HeatsBuilder WithFinals(GridTypeBase finalsGridType,
             SessionDuration aFinalDur, SessionTypeBase sessionType, GridTiebreakBase tiebreak,
@@ -351,67 +362,19 @@
             {
                 if (_cFinalthreshold > 0 && _numberOfCompetitors > _cFinalthreshold && _cFinalDuration != null)
                 {
-                    // The grid key is built from the distinct groups across all heats. The
-                    // qualifier count is fixed at 50 rather than taken from the settings.
-                    var cBuilder = new SessionBuilder()
-                        .WithName($"{_groupName} C Final")
-                        .WithGridKey("c", 1, heats.SelectMany(h => h.Groups).Distinct().Select(g => g.GenerateGridKey()))
-                        .WithType(_finalsSessionType)
-                        .WithDuration(_cFinalDuration)
-                        .WithNumberOfQualifiers(50)
-                        .WithChampPoints(_cFinalChampPoints, _splitFinalsChampPointsByClass)
-                        .WithTiebreak(_finalsTiebreak)
-                        .NumberOfResultsToPrint((short)(_autoPrintResults ? 1 : 0))
-                        .WithGridType(_finalsGridType);
-
-                    if (_track != null && _track.Id != evt.Track.Id)
-                        cBuilder.WithTrack(_track);
-
-                    if (_groups.Count > 1 && _groupType == GroupTypeInfo.Class)
-                        cBuilder.SplitGridByClass();
-
-                    if (_champRound != null)
-                        cBuilder.WithChampRound(_champRound.Value);
-
-                    foreach (var h in heats) cBuilder.WithHeat(h);
-
-                    cFinal = cBuilder.Build(evt);
+                    // The qualifier count is fixed at 50 rather than taken from the settings, and
+                    // there is no lower final to promote from.
+                    cFinal = BuildFinal(evt, heats, $"{_groupName} C Final", "c", _cFinalDuration,
+                        _cFinalChampPoints, 50, null, 0);
                     // With a last heat round of 6, the C final goes to round max(8, 7) = 8. With 7
                     // heats (last round 9) it moves to round 10.
                     sessions.Add(new TemplatedSessionBuilder.TemplatedSession(Math.Max(8, lastHeatRound + 1), 1, cFinal, _groupSequence));
                 }
 
-                var bBuilder = new SessionBuilder()
-                    .WithName($"{_groupName} B Final")
-                    .WithGridKey("b", 1, heats.SelectMany(h => h.Groups).Distinct().Select(g => g.GenerateGridKey()))
-                    .WithType(_finalsSessionType)
-                    .WithDuration(_bFinalDuration)
-                    .WithNumberOfQualifiers((short)_bFinalAutoQualifiers)
-                    .WithChampPoints(_bFinalChampPoints, _splitFinalsChampPointsByClass)
-                    .WithTiebreak(_finalsTiebreak)
-                    .NumberOfResultsToPrint((short)(_autoPrintResults ? 1 : 0))
-                    .WithGridType(_finalsGridType);
-
-                if (_track != null && _track.Id != evt.Track.Id)
-                    bBuilder.WithTrack(_track);
-
-                if (_groups.Count > 1 && _groupType == GroupTypeInfo.Class)
-                    bBuilder.SplitGridByClass();
-
-                if (_champRound != null)
-                    bBuilder.WithChampRound(_champRound.Value);
-
                 // When a C final exists, the B final promotes _numberToPromoteFromC drivers from
-                // it in addition to its heat qualifiers.
-                if (cFinal != null)
-                {
-                    bBuilder.WithNumberOfQualifiers((short)_bFinalAutoQualifiers);
-                    bBuilder.WithRepechage(cFinal, (short)_numberToPromoteFromC);
-                }
-
-                foreach (var h in heats) bBuilder.WithHeat(h);
-
-                bFinal = bBuilder.Build(evt);
+                // it in addition to its heat qualifiers. Otherwise the heats fill those places.
+                bFinal = BuildFinal(evt, heats, $"{_groupName} B Final", "b", _bFinalDuration,
+                    _bFinalChampPoints, _bFinalAutoQualifiers, cFinal, _numberToPromoteFromC);
                 // The B final sits one round after the C slot; with a last heat round of 6 that is
                 // round 9.
                 sessions.Add(new TemplatedSessionBuilder.TemplatedSession(Math.Max(9, lastHeatRound + 2), 1, bFinal, _groupSequence));
@@ -419,39 +382,59 @@
 
             // The " A" is added only when a B final exists, so the name reads "<group> A Final"
             // alongside a B final and "<group> Final" on its own.
-            var aBuilder = new SessionBuilder()
-                .WithName($"{_groupName}{(bFinal != null ? " A" : "")} Final")
-                .WithGridKey("a", 1, heats.SelectMany(h => h.Groups).Distinct().Select(g => g.GenerateGridKey()))
+            var finalName = $"{_groupName}{(bFinal != null ? " A" : "")} Final";
+
+            // When a B final exists, the A final promotes _numberToPromoteFromB drivers from it as
+            // a repechage. Otherwise the heats fill those places.
+            var aFinal = BuildFinal(evt, heats, finalName, "a", _aFinalDuration,
+                _finalsChampPoints, _aFinalAutoQualifiers, bFinal, _numberToPromoteFromB);
+
+            // The A final always comes last, at round 10 or three rounds after the last heat,
+            // whichever is later.
+            sessions.Add(new TemplatedSessionBuilder.TemplatedSession(Math.Max(10, lastHeatRound + 3), 1, aFinal, _groupSequence));
+        }
+
+        /// <summary>
+        /// Builds a single final that draws from every heat. With a lowerFinal, numberToPromote
+        /// drivers come up from it as a repechage. When lowerFinal is null, those places are added
+        /// to the automatic qualifiers, so 28 automatic and 2 promoted give 30 from the heats.
+        /// </summary>
+        private Session BuildFinal(Event evt, List<Session> heats, string name, string gridKey, SessionDuration duration,
+            IList<PointsSchemeBase> champPoints, int autoQualifiers, Session lowerFinal, int numberToPromote)
+        {
+            // The sum is capped so that a very large automatic count cannot wrap to a negative
+            // number in the cast to short.
+            var qualifiers = lowerFinal != null
+                ? autoQualifiers
+                : Math.Min(autoQualifiers + numberToPromote, short.MaxValue);
+
+            // The grid key is built from the distinct groups across all heats.
+            var builder = new SessionBuilder()
+                .WithName(name)
+                .WithGridKey(gridKey, 1, heats.SelectMany(h => h.Groups).Distinct().Select(g => g.GenerateGridKey()))
                 .WithType(_finalsSessionType)
-                .WithDuration(_aFinalDuration)
-                .WithNumberOfQualifiers((short)_aFinalAutoQualifiers)
-                .WithChampPoints(_finalsChampPoints, _splitFinalsChampPointsByClass)
+                .WithDuration(duration)
+                .WithNumberOfQualifiers((short)qualifiers)
+                .WithChampPoints(champPoints, _splitFinalsChampPointsByClass)
                 .WithTiebreak(_finalsTiebreak)
                 .NumberOfResultsToPrint((short)(_autoPrintResults ? 1 : 0))
                 .WithGridType(_finalsGridType);
 
             if (_track != null && _track.Id != evt.Track.Id)
-                aBuilder.WithTrack(_track);
+                builder.WithTrack(_track);
 
             if (_groups.Count > 1 && _groupType == GroupTypeInfo.Class)
-                aBuilder.SplitGridByClass();
+                builder.SplitGridByClass();
 
             if (_champRound != null)
-                aBuilder.WithChampRound(_champRound.Value);
-
-            foreach (var h in heats) aBuilder.WithHeat(h);
-
-            // When a B final exists, the A final promotes _numberToPromoteFromB drivers from it as
-            // a repechage.
-            if (bFinal != null)
-            {
-                aBuilder.WithNumberOfQualifiers((short)_aFinalAutoQualifiers);
-                aBuilder.WithRepechage(bFinal, (short)_numberToPromoteFromB);
-            }
-
-            // The A final always comes last, at round 10 or three rounds after the last heat,
-            // whichever is later.
-            sessions.Add(new TemplatedSessionBuilder.TemplatedSession(Math.Max(10, lastHeatRound + 3), 1, aBuilder.Build(evt), _groupSequence));
+                builder.WithChampRound(_champRound.Value);
+
+            foreach (var h in heats) builder.WithHeat(h);
+
+            if (lowerFinal != null)
+                builder.WithRepechage(lowerFinal, (short)numberToPromote);
+
+            return builder.Build(evt);
         }
     }
 }
